The discard, restore and reduce-gain operations can get stuck or fail around the edges of a call. If the completion event arrives while the manager is still being called, the caller gets a NullReferenceException instead of a finished task. If the manager call throws, the operation still counts as pending, so retries are refused. Code that runs directly on completion cannot start the same operation again. All three operations should return a completed task in the first case, allow a retry after a failed start while passing the original exception on, and accept a follow-up call on completion.

The three asynchronous methods share one shape. Each puts a new TaskCompletionSource in its own field, subscribes its handler, calls the feedback limit manager, and finally reads the field again to return its Task. The matching handler unsubscribes, calls SetResult and sets the field to null. That works when the event comes some time after the method has returned and nobody reacts to completion immediately. Outside that narrow order it breaks in three ways, and all three come from how the field is used.

The first is the return statement. The comment in DiscardMeasurementAsync says that subscribing early makes sure an event raised during the call is not missed. It is indeed not missed, but the handler then clears discardMeasurement before the method reaches its return. Reading Task from the field at that point dereferences null. RestoreOriginalGainAsync and ReduceGainAsync have the same ending and so the same fault.

Whether this happens in practice depends on the aggregator. Delivery is requested on the main thread, and an aggregator that runs handlers inline when the publisher is already on that thread would trigger it. That is probably how some deliveries go, though it still has to be checked. The code already claims to cope with an event during the call, so I want the claim to hold whatever the delivery policy is.

The second problem is a failed start. If the manager throws, or if resolving the lazy manager throws, nothing resets the field or removes the subscription. The caller sees the exception, reasonably tries again, and is told "Invalid use of DiscardMeasurementAsync" although nothing useful is pending. The instance stays that way until some event with the matching operation name happens to arrive, and that may never come for an operation that did not start.

The third problem is the order inside the handlers. SetResult can run continuations synchronously, and at that moment the field still holds the old source. A continuation that issues the same operation again therefore hits the rejection of a second call, even though the first has finished. Clearing the field before completing the task is enough to remove this, provided the source is first kept in a local.

Take a concrete discard: DiscardMeasurementAsync is called with session "s1", and the "DiscardMeasurement" event is delivered inside the manager call. Under the present lines the handler sets the result, the field becomes null, and the return throws a NullReferenceException. Under the new lines the method holds the source in the local started, so it returns started.Task, which is already completed with a null result. The field is null afterwards, so the next discard is accepted.

For a second example, ReduceGainAsync is called for "s1" and the manager throws a TimeoutException. Today that exception reaches the caller, reduceGain stays set, and the next attempt throws InvalidOperationException with the text "Invalid use of ReduceGainAsync". With the new lines the same TimeoutException still reaches the caller, because it is rethrown with a bare throw, but the handler is unsubscribed and the field is null. The next attempt goes through to the manager.

I could repair each method and each handler in place, but the cure needs a local, a try block, a guarded cleanup and a particular completion order. Writing that three times would invite the copies to drift apart. I prefer to put the start sequence and the completion sequence into two private helpers, StartOperation and CompleteOperation, and let each operation supply its field, its handler and its manager call. The rejection checks and the operation name checks stay where they are, so their message texts are untouched.

The field is passed by ref, and that matters. During the manager call the handler may change the field, and the helper has to see that change when it decides whether to clean up. A ref parameter aliases the field, so the comparison in the catch block reads the current value. A nested class per operation would also work, but it would need the owner, the operation name and the differing message texts passed in, which is more machinery than three operations deserve.

Cleanup after a failure must be careful about ownership. If the event completed the operation and the manager threw afterwards, the handler has already unsubscribed and cleared the field, and a reaction to that completion could even have started a new operation. So the catch block acts only when the field still holds the source this call created. In the other case it leaves everything alone and simply rethrows.

The subscription itself can fail too, for instance when the lazy aggregator cannot be resolved. Then there is no handler to remove, and asking the aggregator to unsubscribe would probably throw again and hide the first error. A subscribed flag separates the cases: without a subscription only the field is reset. With one, I unsubscribe before clearing the field, which keeps the field set for as long as the handler can still be called.

A failed start could also be reported by returning a faulted task. I decide against that. Today the exception leaves the method directly, and a caller that catches it around the call, without awaiting, should keep getting it there. The comment that nothing faults or cancels the task therefore remains right, and I extend it to say where the exception goes instead. The descriptions at the top, above the fields and above RestoreOriginalGainAsync also need to mention the failed start, and the top one must give the new completion order.

Some limits stay on purpose. A second call while an operation is really pending is still refused, a manager that never raises its event still leaves the task waiting, and events are still matched by operation name alone. I also add no locking: handlers are subscribed for main-thread delivery and the callers probably live there as well, so the present threading assumptions carry over as they are.

Tests should use a fake manager and a fake aggregator that can deliver inline. For each of the three operations, one case raises the event during the manager call and expects a completed task. Another makes the manager throw, expects that very exception and no remaining subscription, and then expects a second call to succeed. A third attaches a synchronous continuation that starts the same operation again and expects a new pending task. One further case should raise the event and then throw, to pin down that the cleanup does not unsubscribe twice.

@@ -2,9 +2,10 @@
  * Turns the feedback limit manager's fire-and-forget operations into Tasks that complete when the
  * event aggregator reports a matching completion event. Each operation follows the same steps:
  * reject a second call while one is pending, create a TaskCompletionSource, subscribe a handler,
- * call the manager, and return the task. The handler ignores events for other operation names.
- * When the name matches, it unsubscribes, completes the task and clears the field, which allows
- * the next call.
+ * call the manager, and return the task. If the start fails, the subscription and the field are
+ * released again and the exception goes to the caller. The handler ignores events for other
+ * operation names. When the name matches, it unsubscribes, clears the field, which allows the
+ * next call, and then completes the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
         private readonly Lazy<IEventAggregator> eventAggregator;
 
         /// <summary>
-        /// Each field is non-null only while its operation waits for a completion event, and each
-        /// operation is guarded independently of the others.
+        /// Each field is non-null only while its operation is being started or waits for a
+        /// completion event; a failed start sets it back to null. Each operation is guarded
+        /// independently of the others.
         /// </summary>
         private TaskCompletionSource<object> discardMeasurement;
         private TaskCompletionSource<object> restoreOriginalGain;
@@ -55,10 +57,7 @@
 
             if (e.OperationName == "DiscardMeasurement")
             {
-                this.UnsubscribeFromEvent<FeedbackMeasurementOperationCompletedEvent>(this.OnCompletedEventDiscardMeasurement);
-                // The task's result is always null; only its completion matters.
-                this.discardMeasurement.SetResult(null);
-                this.discardMeasurement = null;
+                this.CompleteOperation(ref this.discardMeasurement, this.OnCompletedEventDiscardMeasurement);
             }
         }
 
@@ -71,15 +70,12 @@
                 throw new InvalidOperationException("Invalid use of DiscardMeasurementAsync");
             }
 
-            this.discardMeasurement = new TaskCompletionSource<object>();
-            // Subscribing before calling the manager makes sure a completion event raised during
-            // or just after the call is not missed.
-            this.SubscribeToEvent<FeedbackMeasurementOperationCompletedEvent>(this.OnCompletedEventDiscardMeasurement);
-            
-            this.feedbackLimitManager.Value.DiscardMeasurement(sessionId, sides, type);
-            // Nothing here faults or cancels this task; it completes only when a matching event
-            // arrives.
-            return this.discardMeasurement.Task;
+            // Nothing here faults or cancels the returned task; it completes only when a matching
+            // event arrives. If the manager call throws, the exception leaves this method directly.
+            return this.StartOperation(
+                ref this.discardMeasurement,
+                this.OnCompletedEventDiscardMeasurement,
+                () => this.feedbackLimitManager.Value.DiscardMeasurement(sessionId, sides, type));
         }
         #endregion
 
@@ -97,15 +93,14 @@
 
             if (e.OperationName == "RestoreOriginalGain")
             {
-                this.UnsubscribeFromEvent<FeedbackMeasurementOperationCompletedEvent>(this.OnCompletedEventRestoreOriginal);
-                this.restoreOriginalGain.SetResult(null);
-                restoreOriginalGain = null;
+                this.CompleteOperation(ref this.restoreOriginalGain, this.OnCompletedEventRestoreOriginal);
             }
         }
 
         /// <summary>
         /// As with DiscardMeasurementAsync: one pending call at most, subscription before the
-        /// manager call, and completion on the matching event.
+        /// manager call, completion on the matching event, and nothing left pending when the
+        /// manager call throws.
         /// </summary>
         public Task RestoreOriginalGainAsync(string sessionId, StrictSide[] sides)
         {
@@ -114,11 +109,10 @@
                 throw new InvalidOperationException("Invalid use of RestoreOriginalGainAsync");
             }
 
-            restoreOriginalGain = new TaskCompletionSource<object>();
-            this.SubscribeToEvent<FeedbackMeasurementOperationCompletedEvent>(this.OnCompletedEventRestoreOriginal);
-            
-            this.feedbackLimitManager.Value.RestoreOriginalGain(sessionId, sides);
-            return restoreOriginalGain.Task;
+            return this.StartOperation(
+                ref this.restoreOriginalGain,
+                this.OnCompletedEventRestoreOriginal,
+                () => this.feedbackLimitManager.Value.RestoreOriginalGain(sessionId, sides));
         }
 
         #endregion
@@ -136,9 +130,7 @@
 
             if (e.OperationName == "ReduceGain")
             {
-                this.UnsubscribeFromEvent<FeedbackMeasurementOperationCompletedEvent>(this.OnCompletedEventReduceGain);
-                this.reduceGain.SetResult(null);
-                this.reduceGain = null;
+                this.CompleteOperation(ref this.reduceGain, this.OnCompletedEventReduceGain);
             }
         }
 
@@ -152,11 +144,10 @@
                 throw new InvalidOperationException("Invalid use of ReduceGainAsync");
             }
 
-            reduceGain = new TaskCompletionSource<object>();
-            this.SubscribeToEvent<FeedbackMeasurementOperationCompletedEvent>(this.OnCompletedEventReduceGain);
-
-            this.feedbackLimitManager.Value.ReduceGain(sessionId, scope, type);
-            return reduceGain.Task;
+            return this.StartOperation(
+                ref this.reduceGain,
+                this.OnCompletedEventReduceGain,
+                () => this.feedbackLimitManager.Value.ReduceGain(sessionId, scope, type));
         }
 
         #endregion
@@ -176,5 +167,66 @@
         {
             this.eventAggregator.Value.Unsubscribe(action);
         }
+
+        /// <summary>
+        /// Runs the start steps that all operations share and returns the task of the started
+        /// operation. The caller has already checked that the field is null. The field is passed
+        /// by reference because the handler may change it while the manager is being called.
+        /// </summary>
+        private Task StartOperation(
+            ref TaskCompletionSource<object> pending,
+            Action<FeedbackMeasurementOperationCompletedEvent> completedHandler,
+            Action callManager)
+        {
+            // The handler clears the field, possibly before the manager call returns, so the task
+            // is returned from this local.
+            var started = new TaskCompletionSource<object>();
+            var subscribed = false;
+            pending = started;
+
+            try
+            {
+                // Subscribing before calling the manager makes sure a completion event raised
+                // during or just after the call is not missed.
+                this.SubscribeToEvent<FeedbackMeasurementOperationCompletedEvent>(completedHandler);
+                subscribed = true;
+
+                callManager();
+            }
+            catch
+            {
+                // If the operation completed before the failure, the handler has already cleaned
+                // up and the field no longer belongs to this call.
+                if (pending == started)
+                {
+                    if (subscribed)
+                    {
+                        this.UnsubscribeFromEvent<FeedbackMeasurementOperationCompletedEvent>(completedHandler);
+                    }
+
+                    pending = null;
+                }
+
+                throw;
+            }
+
+            return started.Task;
+        }
+
+        /// <summary>
+        /// Ends the pending operation. The field is cleared before the task completes, because
+        /// continuations can run inside SetResult and may start the same operation again.
+        /// </summary>
+        private void CompleteOperation(
+            ref TaskCompletionSource<object> pending,
+            Action<FeedbackMeasurementOperationCompletedEvent> completedHandler)
+        {
+            TaskCompletionSource<object> completed = pending;
+
+            this.UnsubscribeFromEvent<FeedbackMeasurementOperationCompletedEvent>(completedHandler);
+            pending = null;
+            // The task's result is always null; only its completion matters.
+            completed.SetResult(null);
+        }
     }
 }
